Every value change on a variable reaches its listeners at once. Code that sets a value in several steps therefore makes listeners react to half-finished states, and code that tries a value and puts the old one back notifies them for nothing. Callers and subclasses should be able to group several steps so that listeners hear of the change once, when the outermost group is complete, or not at all if the group is abandoned. Groups must nest. One set-value command should likewise cause at most one plain change notice, sent after its text is applied. All other events stay immediate.

The base class gives subclasses one way to announce a new value: raiseChanged, which calls raiseEvent with IVariableProcessor.VARIABLE_VALUE_CHANGE, which goes straight to eventSourceHelper. Nothing between the setter and the listener knows whether the setter is the whole operation or just one step of it. The cause of the problem is therefore here in the base, and no subclass can solve it cleanly alone.

Two situations suffer. In the first, a caller makes two or three changes that belong together, and listeners run after each one, looking at a variable that is only partly updated. In the second, a caller sets a value, checks it, dislikes it and restores the previous one. Listeners then get two notices although the variable ends where it started. TextVariable checks its value silently while it works, so trying a value and possibly taking it back is probably a real pattern among the subclasses.

What I want is a bracket around the steps. While it is open, a plain value change is only remembered. Closing it raises one event if anything was remembered, and abandoning it raises none. I make this an explicit pair of calls with a second way to close, because begin, end and discard used with a finally block suit the Java-like style of this class better than a delegate or a disposable scope.

A counter plus one flag looks like the obvious state, but it fails as soon as discarding and nesting meet. Suppose an outer group has already seen a change, and an inner group tries a value and is abandoned. Clearing a single shared flag would also forget the outer change. So each open group carries its own changed mark and a reference to the group around it. Ending an inner group with a change passes the mark outward, and discarding one simply drops its own mark.

The place where the event is held back needs care. raiseEvent is public and virtual, and someone may raise the plain value-change event through it without going through raiseChanged. If only raiseChanged held it back, that event would slip out in the middle of a group. If only raiseEvent did, a subclass overriding raiseEvent would run its own work for every held step and again at the end. I ask the same small helper in both places, so an override is not entered from raiseChanged while a group is open.

The other two raiseEvent overloads stay immediate, even inside a group. One carries a data object and the other a ready-made event, and folding several of those into one would mean choosing whose payload survives. A caller may also depend on what happened to the event by the time the call returns. Events of any other type through the plain overload are immediate too, because only VARIABLE_VALUE_CHANGE is compared. The cost is that such an event can arrive before a value change that happened earlier in the same group, and I accept that.

A concrete example shows the difference. A caller sets a variable to 5 and then to 7, and each setter calls raiseChanged once. Under the present lines listeners run twice, the first time with 5 in place. With both setters inside one group, the first call marks the group, the second marks it again, and the end raises a single event with 7 in place and returns true. Without a group the helper finds nothing open, so both events go out exactly as they do now.

Nesting works out the same way. If an outer group sees one change and an inner group sees another and ends, the inner end returns false because the notice now belongs to the outer group. The outer end raises one event and returns true. If the inner group is discarded instead, the outer one still holds its own mark and still raises one event. If only the inner group saw a change and it is discarded, the outer end raises nothing and returns false.

processSetValueCommand is a natural user of this inside the class itself. Today it calls setInputString directly, and any number of raiseChanged calls made there reach listeners one by one. ObjectVariable raises changes through this method, and other text-accepting variables probably do as well. I open a group once string input is supported and VARIABLE_TYPE is present, and end it in a finally block. The body is already nested five levels deep, so I move the two command forms into private helpers instead of adding a level around them.

The command's return value must not shift. Take a list where VARIABLE_TYPE is "variable_input_string" with a child VARIABLE_INPUT_STRING of "12". The comparison ignores case, setInputString gets "12", and the result is true both before and after. If setInputString signals twice, listeners run twice today and once afterwards. A type value of "OTHER" with a processing context that is not a string yields false either way, with no call to setInputString and no event. TextVariable calls the base method and uses its result, so this has to hold exactly.

A null child value needs watching. Today, when the child exists, its value goes to setInputString whatever it is, and the method returns true. The helper therefore decides by the child's existence and never by testing the text. The processing context is different: null already leads to false there, so converting it to a string and testing for null keeps the same outcome.

Exceptions deserve thought too. If setInputString throws after it has signalled a change, listeners have already heard of that change today. Ending the group in a finally block keeps that, since the notice still goes out before the exception leaves the method. If a listener throws at that moment, its exception replaces the first, which is the usual behaviour of finally. Closing a group removes it before anything is raised, so a throwing listener cannot leave it open, and a listener that changes the value again gets its own event at once.

Two misuses remain. Closing with no group open is a programming error, and ignoring it would hide a missing begin, so it throws IllegalStateException through Throwable.__unmap as the file does elsewhere. Destroying the variable inside a group is legitimate, so the open groups stay closable but lose their marks. A later close then succeeds without raising an event on a helper that has been destroyed. A change signalled after the destruction still goes to that helper when the group ends, just as it goes there directly now.

A test should use a small concrete subclass with a counting listener. It should pin down one event for two grouped changes, none for a group without changes, none for a discarded one, and two for ungrouped changes. It should cover an inner discard that leaves the outer change intact, an inner end that stays silent, a direct raiseEvent of the value-change type inside a group, and an event with data that arrives immediately. For commands it should check both forms, the null child value, a setInputString that signals twice, and one that signals and then throws.

@@ -3,7 +3,9 @@
  * technical name, text, mandatory, value-help and input flags) and hands all event work to a
  * helper built from the application's session anchor. Subclasses supply value handling,
  * compatibility checks and the DOM content, while the base writes the surrounding VARIABLE node
- * and raises the value-change event for them. String input, personalization and sample values
+ * and raises the value-change event for them. Steps that belong together can be put into a value
+ * update (beginValueUpdate, then endValueUpdate or discardValueUpdate), which reduces their
+ * value-change events to one or none. String input, personalization and sample values
  * throw UnsupportedOperationException unless a subclass overrides them. Because
  * supportsStringInput is false here, processSetValueCommand does nothing until a subclass enables
  * string input.
@@ -31,8 +33,9 @@
 namespace dramevel.ip.bi.@base.application.variables.samples
 {
 	/// <summary>
-	/// Every event method forwards to eventSourceHelper, which is created once in the constructor
-	/// and released by destroy.
+	/// The event methods forward to eventSourceHelper, which is created once in the constructor
+	/// and released by destroy. The one exception is a plain VARIABLE_VALUE_CHANGE event raised
+	/// while a value update is open: it is noted, and raised once when the outermost update ends.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -79,6 +82,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void raiseEvent(EventType eventType)
 		{
+			// Covers callers that raise the value change directly and not through raiseChanged.
+			// Every other event type goes out at once, even inside a value update.
+			if (eventType == IVariableProcessor.VARIABLE_VALUE_CHANGE && this.holdBackValueChange())
+			{
+				return;
+			}
 			this.eventSourceHelper.raiseEvent(eventType);
 		}
 
@@ -232,6 +241,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void raiseEvent(EventType eventType, object data)
 		{
+			// Never held back by a value update: merging several of these would lose data.
 			this.eventSourceHelper.raiseEvent(eventType, data);
 		}
 
@@ -244,6 +254,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void raiseEvent(IEvent event_)
 		{
+			// Never held back by a value update, because the event object belongs to the caller.
 			this.eventSourceHelper.raiseEvent(event_);
 		}
 
@@ -258,6 +269,12 @@
 		{
 			// Ends the helper created in the constructor; nothing here creates a new one for later
 			// event calls.
+			// Updates that are still open stay open, so that their callers can close them as usual,
+			// but the changes noted so far are dropped and will not reach the ended helper.
+			for (ValueUpdate update = this.openUpdate; update != null; update = update.outer)
+			{
+				update.changed = false;
+			}
 			this.eventSourceHelper.destroy();
 		}
 
@@ -271,8 +288,78 @@
 		protected internal virtual void raiseChanged()
 		{
 			// Subclass setters signal value changes through this, so listeners follow updates by
-			// registering for VARIABLE_VALUE_CHANGE.
+			// registering for VARIABLE_VALUE_CHANGE. The check comes before raiseEvent so that an
+			// override of raiseEvent does not run for changes that are only noted.
+			if (this.holdBackValueChange())
+			{
+				return;
+			}
 			this.raiseEvent(IVariableProcessor.VARIABLE_VALUE_CHANGE);
+		}
+
+		// Opens a value update. Until it is closed, plain VARIABLE_VALUE_CHANGE events are noted
+		// instead of raised. Updates nest, so a method that opens its own may be called from inside
+		// another one. Each call needs exactly one endValueUpdate or discardValueUpdate, best placed
+		// in a finally block, because listeners hear of no change while an update is open.
+		public void beginValueUpdate()
+		{
+			this.openUpdate = new ValueUpdate(this.openUpdate);
+		}
+
+		// Closes the innermost value update and keeps its changes. An inner update hands them to
+		// the one around it; the outermost raises a single VARIABLE_VALUE_CHANGE if any change was
+		// noted. Returns true only if this call raised the event.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool endValueUpdate()
+		{
+			ValueUpdate closed = this.closeValueUpdate();
+			if (!closed.changed)
+			{
+				return false;
+			}
+			if (this.openUpdate != null)
+			{
+				this.openUpdate.changed = true;
+				return false;
+			}
+			// The update is already closed here, so changes made by a listener are raised normally.
+			this.raiseEvent(IVariableProcessor.VARIABLE_VALUE_CHANGE);
+			return true;
+		}
+
+		// Closes the innermost value update and forgets the changes noted in it; changes noted by
+		// the updates around it are kept. This does not restore the value. It is meant for callers
+		// that tried a value and have put the previous one back themselves.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void discardValueUpdate()
+		{
+			this.closeValueUpdate();
+		}
+
+		// Removes the innermost value update and returns it. Closing without an open update is a
+		// programming error in the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ValueUpdate closeValueUpdate()
+		{
+			ValueUpdate closed = this.openUpdate;
+			if (closed == null)
+			{
+				throw Throwable.__unmap(new IllegalStateException("No value update is open"));
+			}
+			this.openUpdate = closed.outer;
+			return closed;
+		}
+
+		// Notes a value change in the innermost open update. False means that no update is open and
+		// the caller has to raise the event itself.
+		private bool holdBackValueChange()
+		{
+			if (this.openUpdate == null)
+			{
+				return false;
+			}
+			this.openUpdate.changed = true;
+			return true;
 		}
 
 		[LineNumberTable(245)]
@@ -349,39 +436,59 @@
 			// Two command forms keyed by VARIABLE_TYPE are accepted. If its value equals
 			// "VARIABLE_INPUT_STRING" ignoring case, the text comes from a child parameter of that
 			// name; otherwise it is the parameter's processing context when that is a string. True
-			// means setInputString was called, and its own result is ignored.
-			if (this.supportsStringInput())
-			{
-				if (variableValueParameterList.exists("VARIABLE_TYPE"))
+			// means setInputString was called, and its own result is ignored. False means string
+			// input is unsupported, VARIABLE_TYPE is missing, or neither form yields a text.
+			if (!this.supportsStringInput() || !variableValueParameterList.exists("VARIABLE_TYPE"))
+			{
+				return false;
+			}
+			// One command is one value update, however often setInputString signals a change. The
+			// finally block also reports changes made before setInputString failed.
+			this.beginValueUpdate();
+			try
+			{
+				if (String.instancehelper_equalsIgnoreCase("VARIABLE_INPUT_STRING", variableValueParameterList.getValue("VARIABLE_TYPE")))
 				{
-					IParameter parameter;
-					if (String.instancehelper_equalsIgnoreCase("VARIABLE_INPUT_STRING", variableValueParameterList.getValue("VARIABLE_TYPE")))
-					{
-						parameter = variableValueParameterList.getParameter("VARIABLE_TYPE");
-						if (parameter.hasChildren())
-						{
-							IParameterList childList = parameter.getChildList();
-							if (childList.exists("VARIABLE_INPUT_STRING"))
-							{
-								this.setInputString(childList.getValue("VARIABLE_INPUT_STRING"));
-								return true;
-							}
-						}
-					}
-					else
-					{
-						parameter = variableValueParameterList.getParameter("VARIABLE_TYPE");
-						if (parameter.getProcessingContext() != null && parameter.getProcessingContext() is string)
-						{
-							this.setInputString((string)parameter.getProcessingContext());
-							return true;
-						}
-					}
+					return this.applyInputStringParameter(variableValueParameterList.getParameter("VARIABLE_TYPE"));
 				}
-			}
-			// Reached when string input is unsupported, VARIABLE_TYPE is missing, or neither form
-			// yields a string.
-			return false;
+				return this.applyProcessingContext(variableValueParameterList.getParameter("VARIABLE_TYPE"));
+			}
+			finally
+			{
+				this.endValueUpdate();
+			}
+		}
+
+		// Command form with the text in a child parameter. The child's existence decides, not its
+		// value, so setInputString receives whatever the child holds.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool applyInputStringParameter(IParameter parameter)
+		{
+			if (!parameter.hasChildren())
+			{
+				return false;
+			}
+			IParameterList childList = parameter.getChildList();
+			if (!childList.exists("VARIABLE_INPUT_STRING"))
+			{
+				return false;
+			}
+			this.setInputString(childList.getValue("VARIABLE_INPUT_STRING"));
+			return true;
+		}
+
+		// Command form with the text as processing context. A missing context or one that is not a
+		// string leaves the variable untouched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool applyProcessingContext(IParameter parameter)
+		{
+			string inputString = parameter.getProcessingContext() as string;
+			if (inputString == null)
+			{
+				return false;
+			}
+			this.setInputString(inputString);
+			return true;
 		}
 
 		public virtual bool supportsPersonalization()
@@ -470,5 +577,24 @@
 		// Holds this variable's listener registrations and performs all event raising.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IEventSourceHelper eventSourceHelper;
+
+		// Innermost open value update, or null while value changes are raised at once.
+		private ValueUpdate openUpdate;
+
+		// One open value update. Each level keeps its own mark, so that discarding an inner update
+		// does not lose a change noted by an outer one.
+		private sealed class ValueUpdate
+		{
+			internal ValueUpdate(ValueUpdate outer)
+			{
+				this.outer = outer;
+			}
+
+			// The update that was open when this one began, or null for the outermost.
+			internal readonly ValueUpdate outer;
+
+			// True once a value change was noted at this level or handed over by an inner one.
+			internal bool changed;
+		}
 	}
 }
